A player can keep continuing a round forever: every game over offers the continue panel again, and each rewarded video grants another continue with the timer refilled. Designers want to cap how many video continues one play of a level allows, set per scene in the Inspector, and hide the continue button once the cap is used up. Unlimited continues should remain the default.

Today CONTINUE only plays the click and opens ContinuePanel. Nothing records how often the player has already continued. WATCHVIDEO, once a video is available, plays the ad and hides ContinuePanel, GameOverPanel and GameOverBar. It then shows ContinueToPLayButton and sets the timer bar's fillAmount to 1. So every later game over offers the same continue again, and no setting limits it. That undermines the time pressure that timeCalculator and the timer bar are meant to create.

I want a public integer limit and a public reference to the button that opens the continue panel, both set in the Inspector. I also want a private counter of continues granted. The counter goes up in WATCHVIDEO right after playAd, because that is the point where the continue is actually granted. A failed attempt only plays the click and shows connectionErrorText, so it does not use up a continue. The counter is an instance field, not a static one. REPLAY and HOME load a scene, which probably builds a fresh manager, so the count starts again with each play of a level. The running totals are static because MenuManager reads and clears them across scenes, and a continue count has no reason to outlive the scene.

Once the limit is reached, WATCHVIDEO sets the continue button inactive. The button probably sits under GameOverPanel, which WATCHVIDEO hides. When the panel is shown again at the next game over, the child keeps its own inactive state, so the button stays gone. I could instead hide the button in the Update game-over block. That would spread the feature over one more place and depend on the order in which other code reactivates the panel, so I prefer to act where the count changes. CONTINUE also checks the limit and returns before opening ContinuePanel. This covers a scene where the button reference is left empty or some other control calls CONTINUE. The button reference is checked for null before use, because scenes built before this option will not have it assigned. Both checks share one small helper, so the rule is written once.

Edge cases: a limit of 0 means no cap. The helper tests MaxContinues > 0 before comparing, so existing scenes behave exactly as now. A negative limit also counts as no cap. The click sound still plays when CONTINUE is refused, so the button feedback is unchanged.

Worked examples follow. With the limit at 1, the first game over opens the panel and a watched video makes the count 1, which hides the button. At the next game over the button is gone, and a stray call to CONTINUE leaves ContinuePanel closed. Today the second game over would open the panel again. With the limit at 0, any number of continues works as it does now. A test should show three things. The second CONTINUE is refused at a limit of 1. It always opens at a limit of 0. A call to WATCHVIDEO with no video available leaves the count unchanged.

@@ -29,6 +29,14 @@
 	public GameObject ContinueToPLayButton;
     public GameObject GameOverPanel;
 	public GameObject GameOverBar;
+
+	/// <summary>
+	/// Video continues allowed per play of the scene; 0 keeps them unlimited. The button that
+	/// opens the continue panel is hidden once the limit is used up.
+	/// </summary>
+	public int MaxContinues = 0;
+	public GameObject ContinueButton;
+	int continuesUsed = 0;
 
 
 
@@ -104,8 +112,17 @@
     public void CONTINUE()
     {
         ButtonClick.Play();
+        if (NoContinuesLeft())
+        {
+            return;
+        }
         ContinuePanel.SetActive(true);
             
+    }
+
+    bool NoContinuesLeft()
+    {
+        return MaxContinues > 0 && continuesUsed >= MaxContinues;
     }
     public void REPLAY()
     {
@@ -159,6 +176,11 @@
 		if(vunglead.VungleAndroid.isVideoAvailable())
 		{
 			vunglead.VungleAndroid.playAd (false, string.Empty);
+			continuesUsed++;
+			if (NoContinuesLeft() && ContinueButton != null)
+			{
+				ContinueButton.SetActive(false);
+			}
 			ContinuePanel.SetActive(false);
 			GameOverPanel.SetActive(false);
 			GameOverBar.SetActive(false);
